RadSize3D holds a width, a height and a depth, but beyond reading the three values a caller can only compare sizes. Anyone who wants a size enlarged or shrunk has to do the arithmetic per dimension, and keeping proportions inside a plot area is easy to get wrong when a dimension is zero or unlimited. Let callers multiply a size by a factor, and get the largest size of the same proportions that stays within given bounds. Flat sizes must work, infinite bounds must not limit, and a size that nothing limits comes back unchanged. Existing comparison results must not change.

RadSize3D describes itself as a size in (X, Y, Z) space, yet what it gives callers beyond its three values is comparison: the equality operators and the overrides that go with them. There is no way to treat the three values as one quantity. A chart model that wants a point or a plot area twice as large, or as large as will fit, must take the size apart, work on each number and build a new one.

The simple half of the need is scaling by a factor, and a multiplication operator suits it. The struct already speaks through operators, so `size * 2` reads naturally next to `size1 == size2`. I keep to one operand order, size first, because a second overload adds surface without adding ability.

The harder half is fitting while keeping proportions. The rule itself is short: divide each bound by the matching length, take the smallest ratio and multiply everything by it. The trouble is in the special values. A flat size has a length of zero, and if the bound in that dimension is zero as well, the division gives NaN, which `Math.Min` passes on, so all three results are ruined. This is the sort of detail each caller would have to rediscover, so it belongs in the struct, in `FitInto`, with a small private helper that computes the ratio for one dimension.

The helper answers positive infinity for a zero length, meaning that this dimension sets no limit. That lines up with an infinite bound, where a finite positive length divided into infinity also gives infinity. Both cases then drop out of the minimum without separate branches. If the minimum is still infinite, nothing limits the size, whether because all its lengths are zero or because every dimension that has a length is unbounded. Multiplying by infinity would be useless there, so `FitInto` returns the size as it is.

Take a size of (2, 1, 1) and bounds of (1000, 1000, 800), which is what the Cartesian chart model uses as its default plot area size. At present there is no operation to call, and the caller has to find the ratios 500, 1000 and 800 by hand. With the new method the smallest, 500, wins and the result is (1000, 500, 500). For a flat (4, 2, 0) in bounds of (1000, 1000, 0), a handwritten version that divides blindly meets 0 / 0 and ends in NaN. Here the ratios are 250, 500 and infinity, so the result is (1000, 500, 0).

Rounding needs some care. A length multiplied by its own ratio does not always give back the bound exactly, and it can land a hair above it. A method that promises to stay within bounds should keep that promise even in the last bit, so I take the smaller of the scaled value and the bound in each dimension. The result can still fall a hair short, which is harmless. Because equality here is an exact double comparison, I also extend the comment in that operator to say that scaled and fitted sizes should be compared with a tolerance. The comparison expression itself stays as it is.

I considered only ever shrinking, so that a size already inside the bounds would come back untouched. I prefer the largest fitting size, because it gives one clear meaning whatever the starting scale, and a caller who wants shrinking only can test the lengths first. I also considered throwing for negative or NaN input. The fields are public and writable and the equality comment already accepts NaN as a possible value, so validation in one method would be out of character. The remarks on the struct state that fitting expects finite lengths that are not negative, and NaN simply carries through.

The only supporting change is a `using System;` directive for `Math`. Callers elsewhere build sizes from three numbers and read the fields, for example when the chart controls pass a point size or plot area size to their models, and nothing about that is affected. I assume that no type named `Math` sits in the Telerik.Charting namespace and would take precedence over the system one; that is probably so, but a build will settle it.

Tests should pin the two examples above, plus a bound of (infinity, 300, infinity) for (2, 1, 1), which should give (600, 300, 300). They should check that an all-zero size, and any finite size in fully infinite bounds, come back unchanged, and that a zero bound against a positive length collapses the result to zero. A loop over awkward fractions should assert that no fitted length exceeds its bound. For the operator, (1, 2, 3) times 2 giving (2, 4, 6) is enough.

@@ -1,10 +1,15 @@
+using System;
 using System.Diagnostics;
 
 namespace Telerik.Charting
 {
     /// <summary>
-    /// Represents a size in (X, Y, Z) space.
+    /// Represents a size in (X, Y, Z) space that can be scaled and fitted into other sizes.
     /// </summary>
+    /// <remarks>
+    /// Fitting expects finite lengths that are not negative. A length of zero describes a flat size
+    /// and stays zero.
+    /// </remarks>
     [DebuggerDisplay("{X}, {Y}, {Z}")]
     public struct RadSize3D
     {
@@ -48,7 +53,8 @@
         public static bool operator ==(RadSize3D size1, RadSize3D size2)
         {
             // Exact double comparison: NaN never matches, and values differing by rounding are
-            // unequal.
+            // unequal. Scaled and fitted sizes can carry such rounding, so compare those with a
+            // tolerance.
             return size1.X == size2.X && size1.Y == size2.Y && size1.Z == size2.Z;
         }
 
@@ -61,6 +67,17 @@
         public static bool operator !=(RadSize3D size1, RadSize3D size2)
         {
             return !(size1 == size2);
+        }
+
+        /// <summary>
+        /// Implements the operator *. Scales all dimensions by the same factor.
+        /// </summary>
+        /// <param name="size">The size.</param>
+        /// <param name="factor">The factor.</param>
+        /// <returns>The scaled size.</returns>
+        public static RadSize3D operator *(RadSize3D size, double factor)
+        {
+            return new RadSize3D(size.X * factor, size.Y * factor, size.Z * factor);
         }
 
         /// <summary>
@@ -83,5 +100,36 @@
             // Falls back to the default struct hash rather than hashing X, Y and Z.
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Gets the largest size with the proportions of this instance that stays within the bounds.
+        /// </summary>
+        /// <param name="bounds">The bounds. Positive infinity leaves a dimension unlimited.</param>
+        /// <returns>The fitted size, or this size when no dimension limits it.</returns>
+        public RadSize3D FitInto(RadSize3D bounds)
+        {
+            double scaleX = ComputeScale(this.X, bounds.X);
+            double scaleY = ComputeScale(this.Y, bounds.Y);
+            double scaleZ = ComputeScale(this.Z, bounds.Z);
+            double scale = Math.Min(scaleX, Math.Min(scaleY, scaleZ));
+
+            if (double.IsPositiveInfinity(scale))
+            {
+                return this;
+            }
+
+            // Rounding can push a scaled length slightly past its bound.
+            RadSize3D scaled = this * scale;
+            return new RadSize3D(
+                Math.Min(scaled.X, bounds.X),
+                Math.Min(scaled.Y, bounds.Y),
+                Math.Min(scaled.Z, bounds.Z));
+        }
+
+        private static double ComputeScale(double length, double bound)
+        {
+            // A zero length sets no limit; dividing by it would give NaN for a zero bound.
+            return length == 0d ? double.PositiveInfinity : bound / length;
+        }
     }
 }
